Item group content can flash fully opaque when it should be fading away. A fade-out always starts at full opacity, so calling Hide or Open while the content is still fading in makes it jump to opaque. Calling them before the content is shown at all, or while the group is hiding or hidden, briefly shows content that was never on screen. Separately, with a content fade-on duration of zero, the group settles into its idle pose with the content left fully transparent. Fades should continue from whatever is actually visible, and the idle pose should always show the content.

The content of an item group is faded with one timer, `showFadeCurrentTime`, against a duration, `showFadeCurrentDuration`. `UpdateContentFade` turns the pair into an opacity and pushes it into `contentRenderers` and, if present, the language renderers. The fade-on starts the timer at zero and counts up. The two fade-off states, `ShowFadeOff` and `OpenFadeOff`, set the timer to the full fade-off duration and count down. Nothing remembers what opacity the content actually has at any moment; it is only ever derived from the timer of the current fade.

That is where the first problem comes from. When `ShowFadeOff` or `OpenFadeOff` is entered, the entry code calls `ShowContent`, unconditionally writes `showFadeCurrentTime = showFadeCurrentDuration` and then calls `UpdateContentFade`. The content is therefore shown at opacity 1 no matter what it looked like a frame earlier. `Hide()` goes straight to `ShowFadeOff`. `Open()` goes straight to `OpenFadeOff`, and its own comment says it does not need the group to be idle. The player controller probably calls these on whichever group is current, so they can arrive in any state.

Two families of cases follow from this. In the first, the group is in `ShowFadeOn` partway through. Say the fade-on duration is 0.5 and the timer is at 0.2, so the content is at 0.4 opacity. Calling `Hide()` jumps it to 1 and then fades it out over the full fade-off duration. In the second, the content is not visible at all. The group may be in `Showing`, `Pickuping`, `Presenting`, `Hiding`, `Saving`, `Opening` or `Hide`, and every one of those entries goes through `HideContent`. A fade-off entered from there calls `ShowContent`, activates the language renderers and paints everything fully opaque. The content then fades out even though it was never shown. That is a visible flash of content that should not exist on screen.

The second problem is the zero-duration fade-on. With `contentFadeOnDuration` at zero, `ShowFadeOn` entry sets the timer to 0 and `UpdateContentFade` yields 0, because the `showFadeCurrentTime <= 0.0f` branch is checked first. In the next `Update` the timer gets the frame delta and is clamped back down to the duration, which is 0. `UpdateContentFade` again yields 0, and the state switches to `ShowIdle`. `ShowIdle` entry only calls `ShowVisual` and `ShowContent` and never touches opacity. So the group sits in its idle pose with the content active but fully transparent. `IsAvailableToInteract` returns true only in exactly that state. With a positive duration this does not happen, because the final frame clamps the timer to the duration and the `>=` branch gives 1. The zero case simply never reaches that branch.

What I want is for the group to know the opacity the content really has, and for each fade to start from it. I will keep a private `contentOpacity` that is written every time an opacity is applied to the content and is set to zero whenever the content is hidden. Applying the opacity moves into a small `SetContentOpacity` function. It stores the value and does the two `Renderers.SetRenderersOpacy` calls that `UpdateContentFade` does today. `UpdateContentFade` keeps its timer-to-opacity computation unchanged and then calls `SetContentOpacity`. `HideContent` resets `contentOpacity` to 0, because after `HideRenders` and the language renderer deactivation nothing of the content is visible.

With that value available, the fade-off entry sets its timer from it instead of from the full duration. The timer becomes the current opacity times the fade-off duration, clamped to the 0..1 range, and zero when the duration is not positive. I put that conversion in a tiny `GetFadeTime` helper so the clamping and the zero-duration guard live in one place. Going back through the first example: with an on-duration of 0.5, the timer at 0.2 and an off-duration of 0.25, the content is at 0.4. Today `Hide()` gives a timer of 0.25 and opacity 1. Afterwards it gives a timer of 0.4 × 0.25 = 0.1 and opacity 0.4, and the fade-out completes in 0.1 seconds at the normal fade-off rate. For a group in `Hide` or `Showing`, `contentOpacity` is 0. The timer starts at 0, `UpdateContentFade` applies 0, and the next update finds the timer at zero and moves on to `Hiding` or `Opening` without the content ever being drawn opaque.

I considered the alternative the code hints at, which is checking `state` at the top of the fade-off entry and special-casing `ShowFadeOn` versus the hidden states. That would need a list of states to keep in sync with the enum. It would also still need the fade-on timer converted between the two durations, since `contentFadeOnDuration` and `contentFadeOffDuration` are separate settings. Tracking the applied opacity covers every entry path at once, including calling `Hide()` again while a fade-off is already running, which then simply continues from where it is.

For the zero-duration fade-on, I make `ShowIdle` entry apply full opacity explicitly after `ShowContent`. That fixes the transparent idle pose without reordering the branches in `UpdateContentFade`. Reordering would change which answer the fade-off gets when both the timer and the duration are zero. It also has a second benefit: `ShowContent` calls `languageRenderers.Set()`, which may pick a different renderer than the one the fade last touched. Setting 1 on entry to idle guarantees whatever is active ends up opaque. The fade-on itself still starts at time zero. Every path into `ShowFadeOn` (from `Pickuping`, `Presenting` or `Showing`) passes through `HideContent` first, so starting it from the tracked opacity would always give zero anyway, and I leave it as it is.

Some edge cases to check. A zero fade-off duration gives a timer of 0 through the guard in `GetFadeTime`, so there is no division and the fade ends on the next update, which is the same as today. `UpdateContentFade` never divides when the timer is at or below zero or at or above the duration, so a zero duration with a zero timer still lands in the first branch. `contentOpacity` starts at its default of 0 before any state has been set. That is correct because a group that has never shown its content has nothing visible. `State.Off` and `State.Hide` both call `HideContent`, so the value is reset there as well.

Nothing public changes signature. `Open`, `Hide`, `HideNow`, `Show`, `Save` and the `Is...` queries keep their names and results. The state sequence is unchanged: the fade-off still ends in `Hiding` or `Opening`, and the fade-on still ends in `ShowIdle`. What a caller notices is only the opacity. A fade-off no longer starts above the opacity actually on screen and can finish sooner, and the idle pose always shows its content.

Comments need touching up in a few places. The doc comment on `showFadeCurrentTime` says the timer counts up from zero and down to zero, and it says nothing about where the fade-off timer now starts. The comment in the fade-off entry claims it starts at full duration, meaning opacity 1. `Open()` and `Hide()` deserve a line saying the fade-out continues from the current opacity, since that is what makes calling them outside `ShowIdle` safe.

A test should pin down several things. A group driven into `ShowFadeOn`, advanced partway and then hidden must apply the same opacity on the first fade-off frame that it had on the last fade-on frame. A group in `Hide` that gets `Hide()` or `Open()` must never apply an opacity above 0 before reaching `Hiding` or `Opening`. With a fade-on duration of zero, the group must reach `ShowIdle` with opacity 1 applied to `contentRenderers`.

@@ -63,10 +63,15 @@
 	public	State					state;
 	/// <summary>
 	/// Fade timer: it counts up from zero during fade-on and down to zero during fade-off, and
-	/// opacity is this time divided by the duration.
+	/// opacity is this time divided by the duration. A fade-off starts from the opacity the
+	/// content has when it begins, so its timer starts at that opacity times the fade-off duration.
 	/// </summary>
 	private	float					showFadeCurrentTime;
 	private	float					showFadeCurrentDuration;
+	/// <summary>
+	/// Opacity last applied to the content, or zero while the content is hidden.
+	/// </summary>
+	private	float					contentOpacity;
 
 
 	
@@ -339,6 +344,10 @@
 
 				// Mostramos el contenido
 				ShowContent();
+
+				// The idle pose always shows the content fully opaque, even when a fade-on with no
+				// duration never reached full opacity, or ShowContent switched the language renderer.
+				SetContentOpacity(1.0f);
 				break;
 
 
@@ -353,9 +362,11 @@
 
 				// Preparamos el contador de fade off
 				showFadeCurrentDuration = Settings.Get().items.contentFadeOffDuration;
-				// The fade-off starts at full duration, meaning opacity 1. If the duration is
+				// The fade-off starts from the opacity the content has right now: content still
+				// fading on continues from its partial opacity, and content that was hidden starts
+				// at zero, so it never flashes fully opaque. If the duration or the opacity is
 				// zero, the next update finishes the fade right away.
-				showFadeCurrentTime = showFadeCurrentDuration;
+				showFadeCurrentTime = GetFadeTime(contentOpacity, showFadeCurrentDuration);
 
 				// Actualizamos el contenido
 				UpdateContentFade();
@@ -423,12 +434,44 @@
 		else
 		   opacity = showFadeCurrentTime / showFadeCurrentDuration;
 
+		// Aplicamos la opacidad al contenido
+		SetContentOpacity(opacity);
+	}
+
+
+
+	//-------------------------------------------------
+	// Funcion que aplica una opacidad al contenido
+	// - <opacity> es la opacidad a aplicar
+	//-----------------------------------
+	void	SetContentOpacity(float opacity)
+	{
+		// Remember the applied opacity so a later fade can start from it
+		contentOpacity = opacity;
+
 		// Aplicamos la opacidad a los renderers
 		Renderers.SetRenderersOpacy(contentRenderers, opacity);
 
 		// Aplicamos la opacidad si hay languageRenderers
 		if(languageRenderers != null)
 			Renderers.SetRenderersOpacy(languageRenderers.Set(), opacity);
+	}
+
+
+
+	//-------------------------------------------------
+	// Funcion que obtiene el tiempo de fade que corresponde a una opacidad
+	// - <opacity> es la opacidad de partida
+	// - <duration> es la duracion del fade
+	//-----------------------------------
+	float	GetFadeTime(float opacity, float duration)
+	{
+		// A fade with no duration has no time to run through
+		if(duration <= 0.0f)
+			return 0.0f;
+
+		// The timer position is the opacity scaled to the duration
+		return Mathf.Clamp01(opacity) * duration;
 	}
 
 
@@ -461,6 +504,9 @@
 		// Ocultamos el content renderers
 		HideRenders(contentRenderers, null);
 
+		// Hidden content shows nothing, so a later fade-off must start from zero
+		contentOpacity = 0.0f;
+
 		// Actualizamos y ocultamos el languageRenderers
 		if(languageRenderers != null)
 		{
@@ -479,7 +525,8 @@
 	public	void	Open()
 	{
 		// Opening first fades the content out and then plays the opening animation; it does not
-		// need the group to be idle.
+		// need the group to be idle, because the fade-out starts from the content's current
+		// opacity and so content that is not visible is never flashed.
 		SetState(State.OpenFadeOff);
 	}
 
@@ -769,7 +816,8 @@
 		// Llamamos a la funcion de item base
 		base.Hide();
 
-		// Cambiamos el estado
+		// Cambiamos el estado. The fade-out continues from the content's current opacity, so
+		// hiding during the fade-on or before the content is shown does not flash it.
 		SetState(State.ShowFadeOff);
 	}
 
